Centring the raster map view is not consistent with zooming it. Zooming settles on the nearest whole pixel, while centring on a point, bringing an off-screen point back into view, and placing the centre of a rendered map image all cut the fraction off, and they do not agree on where the middle of an odd-sized area lies. The map can sit almost a pixel off, and later zooms enlarge that error. All of these should follow one placement rule, nearest pixel around the true middle. Which points count as visible must not change.

The pan offset is a whole number of pixels, so every routine that positions the view has to turn a fractional result into an integer. Zooming does this with care: it adds or subtracts 0.5 according to sign before the cast, and its comment says that -200.5 should become -201 rather than -200. Both IsInsideRegion overloads, both IsNearPoint overloads and the placement in the static render path use a bare int cast, which cuts towards zero. These are two rules for the same quantity.

The middle is also worked out in different ways. IsInsideRegion and GetCenter use AreaWidth / 2d, IsNearPoint and the default zoom anchor use AreaWidth / 2, and the render path uses image.Width >> 1. If AreaWidth is a whole number, as it probably is, an 801-pixel area has its middle at 400.5 for the first group and at 400 for the second. GetCenter then reports the position under one spot while the default zoom holds a slightly different one still.

A concrete case shows the truncation. Take AreaWidth 800 and a point whose pixel inside the whole map image is x 1500.7. IsInsideRegion computes 400 - 1500.7 = -1100.7 and stores -1100, which puts the point at 400.7, a miss of 0.7 pixel. Rounding gives -1101, the point lands at 399.7 and the miss is 0.3. Truncation can be wrong by almost a whole pixel, rounding by at most half of one.

Zooming then scales the miss. With the anchor at 400 and a width ratio of 2, an offset of -1100 becomes 400 - 2 * 1500 = -2600. The point now sits at 3001.4 within the image, so it appears at 401.4. Starting from -1101 the new offset is 400 - 2 * 1501 = -2602 and the point appears at 399.4. The miss is 1.4 pixels in the first case and 0.6 in the second, and each further step in doubles it again.

The cause is that every method carries its own copy of the whole sequence: check the map, check IsOnRoute, build a SettingsRasterMaps, call GeoToScreen, compare or shift, and cast. The latitude/longitude and IntermediateCoordinates overloads differ only in the argument they hand over. With that many copies, a correction made in the zoom code never reaches the others. I could replace the casts one by one, but the next adjustment would then have to be repeated in just as many places.

So I split the sequence into its real steps. RoundOffset holds the rounding rule, and CreateViewSettings describes the view as it stands. FindViewPixel, with one overload per coordinate form, applies the IsOnRoute gate and returns the pixel or null. CenterOnPixel moves the view, and CenterIfOutside does so only when needed. Each positioning method then becomes a single expression, and the two coordinate forms cannot drift apart in how they place the view.

One point needs care. IsInsideRegion currently projects with a zero offset and subtracts the result from the middle, while IsNearPoint projects with the current offset and adds PlacementX back. I take the second form for both. They agree as long as GeoToScreen adds DeltaMouseX and DeltaMouseY to the pixel one for one, and the IsNearPoint formula is only correct under that same assumption. It also matches the zoom formula, which measures the anchor from PlacementX. Still, the map implementations should be checked for any rounding of their own after adding the offset.

With that form, a PlacementX of -300 and a point at 1500.7 in the image project to 1200.7. The new offset is -300 + 400 - 1200.7 = -1100.7, exactly the value the zero-offset route produces, and it rounds to -1101. Centring twice on the same point is stable as well: from -1101 the point projects to 399.7, the sum is again -1100.7, and the offset stays where it is.

The visibility tests deserve attention because they look alike and are not. IsWithinBounds and the car anchor demand a pixel strictly inside, so 0 or exactly AreaWidth fails. IsNearPoint moves only when the pixel is below 0 or beyond the area, so a point exactly on the edge stays put. Folding these into one test and its negation would make IsNearPoint start moving for edge pixels. I keep both comparisons, the strict one in IsPixelInside and the other in CenterIfOutside, with a comment stating the difference.

For the car-anchored zoom, the condition becomes a lookup followed by the strict test. A missing record, a missing map or a position that IsOnRoute rejects still leaves the anchor in the middle. That middle is now AreaWidth / 2d, so an odd-sized area zooms around the same spot GetCenter converts. The scaling formula itself is already right and stays; it merely calls RoundOffset instead of spelling out the two conditional casts. CalculateCenteredPosition still gets the rounded PanX and PanY and has the final word on the placement.

The static render path has no panel instance, so it cannot use CenterOnPixel, but RoundOffset is static and serves it directly. For an image 801 pixels wide and a centre at x 100.7, the present lines compute 400 - 100.7 = 299.3 and store 299. The new ones compute 400.5 - 100.7 = 299.8 and store 300. Rendered images can therefore shift by a pixel against earlier ones. That is the intended effect, though anything that compares such images byte for byte would notice it.

I considered dropping fractions everywhere instead, which would also be consistent. That would undo a choice the zoom code makes and explains, and it would keep the bias towards zero. Holding the offset as a double would remove the error altogether, but the offset is handed by ref to CalculateCenteredPosition and assigned together with PanX and PanY, so the type change would reach well beyond this class. Rounding once, in one place, is the proportionate fix.

Return values keep their meaning. IsInsideRegion answers true when it has centred and false when there is no map or the point fails IsOnRoute. IsNearPoint answers true only when it moved. GetCenter still converts the middle of the area with the current offset and detail. A pixel that came out as NaN fails every comparison in CenterIfOutside, so IsNearPoint leaves the view alone for it, just as the present condition does.

Tests should use a simple IRasterMap stand-in whose GeoToScreen scales linearly and adds the offset. They should pin -1100.7 to -1101 and 299.7 to 300, the same offset from both coordinate overloads, and the same offset from IsInsideRegion whatever the starting pan. An odd area width belongs in the set, checked through IsNearPoint and the default zoom anchor. Finally, a point exactly on the edge must leave IsNearPoint false and unmoved while IsWithinBounds also returns false, since that is the distinction most easily lost here.

@@ -3,7 +3,9 @@
  * screen coordinates through that map. The view is held as a pan offset (PlacementX/PlacementY,
  * mirrored into PanX/PanY) and a level index into the shared zoom table, from which
  * currentLevelOfDetail is derived. Zooming moves one level per call and shifts the offset so a
- * chosen anchor pixel stays put. GetOverlay snapshots the map and settings into a RasterMapState
+ * chosen anchor pixel stays put. Zooming and centring both round the offset to the nearest pixel
+ * through RoundOffset, and both take the middle of the area as exactly half its size.
+ * GetOverlay snapshots the map and settings into a RasterMapState
  * that the drawing and conversion overrides then read. The static CreateRenderState draws a map
  * into a bitmap for a given centre or extent without any panel instance.
  */
@@ -65,6 +67,98 @@
     }
 
     /// <summary>
+    /// The one rounding rule for pan offsets: nearest whole pixel, halves away from zero, so -200.5
+    /// becomes -201 rather than being truncated to -200.
+    /// </summary>
+    private static int RoundOffset(double offset)
+    {
+        return (int)(offset > 0 ? offset + 0.5 : offset - 0.5);
+    }
+
+    /// <summary>
+    /// Conversion settings for the view as it stands: current pan offset and current detail.
+    /// </summary>
+    private SettingsRasterMaps CreateViewSettings()
+    {
+        return new SettingsRasterMaps
+        {
+            DeltaMouseX = PlacementX,
+            DeltaMouseY = PlacementY,
+            levelOfDetail = currentLevelOfDetail
+        };
+    }
+
+    /// <summary>
+    /// Pixel of the point in the current view, y in Latitude and x in Longitude. Null when no map
+    /// is loaded or the point does not pass IsOnRoute; the pixel itself may lie outside the area.
+    /// </summary>
+    private PointDouble? FindViewPixel(double lat, double lon)
+    {
+        if (currentMap is null || !IsOnRoute(lat, lon))
+        {
+            return null;
+        }
+
+        PointDouble pixel = new();
+        currentMap.GeoToScreen(lat, lon, pixel, CreateViewSettings());
+        return pixel;
+    }
+
+    private PointDouble? FindViewPixel(IntermediateCoordinates ic)
+    {
+        if (currentMap is null || !IsOnRoute(ic))
+        {
+            return null;
+        }
+
+        PointDouble pixel = new();
+        currentMap.GeoToScreen(ic, pixel, CreateViewSettings());
+        return pixel;
+    }
+
+    /// <summary>
+    /// Strict test: a pixel exactly on the edge of the area does not count as inside.
+    /// </summary>
+    private bool IsPixelInside(PointDouble pixel)
+    {
+        return pixel.Latitude > 0 && pixel.Longitude > 0 && pixel.Latitude < AreaHeight &&
+               pixel.Longitude < AreaWidth;
+    }
+
+    /// <summary>
+    /// Shifts the view so that a pixel of the current view lands in the middle of the area. Returns
+    /// false without moving when there is no pixel.
+    /// </summary>
+    private bool CenterOnPixel(PointDouble? pixel)
+    {
+        if (pixel is null)
+        {
+            return false;
+        }
+
+        // With PlacementX 0, AreaWidth 800 and the pixel at x 1000, the new offset is 0 + 400
+        // - 1000 = -600, placing the point at x 400.
+        PlacementX = PanX = RoundOffset(PlacementX + AreaWidth / 2d - pixel.Longitude);
+        PlacementY = PanY = RoundOffset(PlacementY + AreaHeight / 2d - pixel.Latitude);
+        return true;
+    }
+
+    /// <summary>
+    /// Centres only when the pixel lies beyond the area. Unlike IsPixelInside, a pixel exactly on
+    /// the edge is still accepted here, so it does not move the view.
+    /// </summary>
+    private bool CenterIfOutside(PointDouble? pixel)
+    {
+        if (pixel is not null && (pixel.Latitude < 0 || pixel.Longitude < 0 || pixel.Latitude > AreaHeight ||
+                                  pixel.Longitude > AreaWidth))
+        {
+            return CenterOnPixel(pixel);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The state takes the current map, pan offset and detail; both abort hooks are cleared so a
     /// later render starts without a stale delegate.
     /// </summary>
@@ -171,27 +265,14 @@
     /// </summary>
     internal override bool ContainsPoint(double zoom, CarInfoForMap? carInfoForMap)
     {
-        PointDouble pt;
-
-        double x = AreaWidth / 2;
-        double y = AreaHeight / 2;
-        if (carInfoForMap is not null && carInfoForMap.Record is not null && currentMap is not null
-                                       && IsOnRoute(carInfoForMap.Record.Position))
-        {
-            SettingsRasterMaps settingsPaint;
-
-            settingsPaint = new SettingsRasterMaps
-            {
-                DeltaMouseX = PlacementX,
-                DeltaMouseY = PlacementY,
-                levelOfDetail = currentLevelOfDetail
-            };
-            currentMap.GeoToScreen(carInfoForMap.Record.Position, (pt = new PointDouble())!, settingsPaint);
-            if (pt.Latitude > 0 && pt.Latitude < AreaHeight && pt.Longitude > 0 && pt.Longitude < AreaWidth)
-            {
-                x = pt.Longitude;
-                y = pt.Latitude;
-            }
+        double x = AreaWidth / 2d;
+        double y = AreaHeight / 2d;
+        if (carInfoForMap is not null && carInfoForMap.Record is not null
+                                       && FindViewPixel(carInfoForMap.Record.Position) is { } pixel
+                                       && IsPixelInside(pixel))
+        {
+            x = pixel.Longitude;
+            y = pixel.Latitude;
         }
 
         return ContainsPoint(zoom, x, y);
@@ -245,9 +326,8 @@
         // PlacementX 100 and a ratio of 2, newX = 400 - 2 * 300 = -200.
         newX = cx - newImageMapWidth / imageMapWidth * (cx - PlacementX);
         newY = cy - newImageMapWidth / imageMapWidth * (cy - PlacementY);
-        // Rounds half away from zero, so -200.5 becomes -201 rather than being truncated to -200.
-        PanX = (int)(newX > 0 ? newX + 0.5 : newX - 0.5);
-        PanY = (int)(newY > 0 ? newY + 0.5 : newY - 0.5);
+        PanX = RoundOffset(newX);
+        PanY = RoundOffset(newY);
         // PanX/PanY carry the new offset, and CalculateCenteredPosition writes the final
         // PlacementX/PlacementY back by ref.
         CalculateCenteredPosition(PanX, PanY, ref PlacementX, ref PlacementY);
@@ -396,13 +476,7 @@
         }
 
         PointDouble point = new();
-        SettingsRasterMaps set = new()
-        {
-            DeltaMouseX = PlacementX,
-            DeltaMouseY = PlacementY,
-            levelOfDetail = currentLevelOfDetail
-        };
-        currentMap.ScreenToGeo(point, AreaWidth / 2d, AreaHeight / 2d, set);
+        currentMap.ScreenToGeo(point, AreaWidth / 2d, AreaHeight / 2d, CreateViewSettings());
         return point;
     }
 
@@ -412,27 +486,7 @@
     /// </summary>
     internal override bool IsInsideRegion(double lat, double lon)
     {
-        if (currentMap is null)
-        {
-            return false;
-        }
-
-        if (!IsOnRoute(lat, lon))
-        {
-            return false;
-        }
-
-        // A zero offset gives the point's pixel within the whole map image, so the new offset is
-        // just the area centre minus that pixel: AreaWidth 800 and x 1500 give PlacementX -1100.
-        PointDouble ptDynamic = new();
-        SettingsRasterMaps paintSet = new()
-        {
-            DeltaMouseX = 0, DeltaMouseY = 0, levelOfDetail = currentLevelOfDetail
-        };
-        currentMap.GeoToScreen(lat, lon, ptDynamic, paintSet);
-        PlacementY = PanY = (int)(AreaHeight / 2d - ptDynamic.Latitude);
-        PlacementX = PanX = (int)(AreaWidth / 2d - ptDynamic.Longitude);
-        return true;
+        return CenterOnPixel(FindViewPixel(lat, lon));
     }
 
     /// <summary>
@@ -441,25 +495,7 @@
     /// </summary>
     internal override bool IsInsideRegion(IntermediateCoordinates ic)
     {
-        if (currentMap is null)
-        {
-            return false;
-        }
-
-        if (!IsOnRoute(ic))
-        {
-            return false;
-        }
-
-        PointDouble ptDynamic = new();
-        SettingsRasterMaps paintSet = new()
-        {
-            DeltaMouseX = 0, DeltaMouseY = 0, levelOfDetail = currentLevelOfDetail
-        };
-        currentMap.GeoToScreen(ic, ptDynamic, paintSet);
-        PlacementY = PanY = (int)(AreaHeight / 2d - ptDynamic.Latitude);
-        PlacementX = PanX = (int)(AreaWidth / 2d - ptDynamic.Longitude);
-        return true;
+        return CenterOnPixel(FindViewPixel(ic));
     }
 
     /// <summary>
@@ -469,34 +505,7 @@
     /// </summary>
     internal override bool IsNearPoint(double lat, double lon)
     {
-        if (currentMap is null)
-        {
-            return false;
-        }
-
-        if (!IsOnRoute(lat, lon))
-        {
-            return false;
-        }
-
-        PointDouble ptDynamic = new();
-        SettingsRasterMaps paintSet = new()
-        {
-            DeltaMouseX = PlacementX, DeltaMouseY = PlacementY, levelOfDetail = currentLevelOfDetail
-        };
-
-        currentMap.GeoToScreen(lat, lon, ptDynamic, paintSet);
-        if (ptDynamic.Latitude < 0 || ptDynamic.Longitude < 0 || ptDynamic.Latitude > AreaHeight ||
-            ptDynamic.Longitude > AreaWidth)
-        {
-            // With PlacementX 0, AreaWidth 800 and the point at x 1000, the new offset is 0 + 400
-            // - 1000 = -600, placing the point at x 400.
-            PlacementX = PanX = (int)(PlacementX + AreaWidth / 2 - ptDynamic.Longitude);
-            PlacementY = PanY = (int)(PlacementY + AreaHeight / 2 - ptDynamic.Latitude);
-            return true;
-        }
-
-        return false;
+        return CenterIfOutside(FindViewPixel(lat, lon));
     }
 
     /// <summary>
@@ -505,33 +514,7 @@
     /// </summary>
     internal override bool IsNearPoint(IntermediateCoordinates ic)
     {
-        if (currentMap is null)
-        {
-            return false;
-        }
-
-        if (!IsOnRoute(ic))
-        {
-            return false;
-        }
-
-        PointDouble ptDynamic = new();
-        SettingsRasterMaps paintSet = new()
-        {
-            DeltaMouseX = PlacementX, DeltaMouseY = PlacementY, levelOfDetail = currentLevelOfDetail
-        };
-
-        currentMap.GeoToScreen(ic, ptDynamic, paintSet);
-
-        if (ptDynamic.Latitude < 0 || ptDynamic.Longitude < 0 || ptDynamic.Latitude > AreaHeight ||
-            ptDynamic.Longitude > AreaWidth)
-        {
-            PlacementX = PanX = (int)(PlacementX + AreaWidth / 2 - ptDynamic.Longitude);
-            PlacementY = PanY = (int)(PlacementY + AreaHeight / 2 - ptDynamic.Latitude);
-            return true;
-        }
-
-        return false;
+        return CenterIfOutside(FindViewPixel(ic));
     }
 
     /// <summary>
@@ -767,26 +750,7 @@
     /// </summary>
     internal override bool IsWithinBounds(double lat, double lon)
     {
-        if (currentMap is null)
-        {
-            return false;
-        }
-
-        if (!IsOnRoute(lat, lon))
-        {
-            return false;
-        }
-
-        PointDouble ptDynamic = new();
-        SettingsRasterMaps paintSet = new()
-        {
-            DeltaMouseX = PlacementX, DeltaMouseY = PlacementY, levelOfDetail = currentLevelOfDetail
-        };
-
-        currentMap.GeoToScreen(lat, lon, ptDynamic, paintSet);
-
-        return ptDynamic.Latitude > 0 && ptDynamic.Longitude > 0 && ptDynamic.Latitude < AreaHeight &&
-               ptDynamic.Longitude < AreaWidth;
+        return FindViewPixel(lat, lon) is { } pixel && IsPixelInside(pixel);
     }
 
 
@@ -942,10 +906,10 @@
 
                     irm.GeoToScreen(llat, llon, point, settingsPaint);
 
-                    // Offsets the map so the centre lands at the image middle; >> 1 halves, so
-                    // width 801 gives 400.
-                    settingsPaint.DeltaMouseX = (int)((image.Width >> 1) - point.Longitude);
-                    settingsPaint.DeltaMouseY = (int)((image.Height >> 1) - point.Latitude);
+                    // Offsets the map so the centre lands at the image middle, rounded like the
+                    // panel's own offsets; width 801 has its middle at 400.5.
+                    settingsPaint.DeltaMouseX = RoundOffset(image.Width / 2d - point.Longitude);
+                    settingsPaint.DeltaMouseY = RoundOffset(image.Height / 2d - point.Latitude);
 
                     // A state is returned only when DrawMap reports success.
                     if (irm.DrawMap(image, 0, 0, settingsPaint))
